The two sync interfaces, the player scanner interface and the bioscan graphics interface of a chained puzzle each declare the same argument-free Setup for themselves. Nothing says that these four mean the same thing, so the contract has to be kept in step by hand, and code that only wants to set up such a piece has no common type to use. State that contract once and let all four rely on it. Existing calls, and classes that implement Setup as an ordinary public method, must keep compiling and behave as today, and the comments should explain which pieces share it.

Four interfaces here open with an identical member, a public Setup that takes nothing and returns nothing: iChainedPuzzleClusterSync, iChainedPuzzleBioscanSync, iChainedPuzzlePlayerScanner and iChainedPuzzleBioscanGraphics. As far as the compiler knows, these are four unrelated methods that happen to share a name. The cause is simply that each piece was described on its own, without a place for what they have in common.

The cost is small but real. If the meaning of that argument-free setup ever changes, four declarations have to move together, and nothing would complain if one were forgotten. There is also no type that says "a piece that can be set up without options", so code holding a sync and a scanner cannot treat them alike even though the step it performs on both is the same.

I want one small base interface, iChainedPuzzlePart, that holds only Setup, with the four interfaces deriving from it. Its name follows the wording of the header comment, which already speaks of a puzzle built from parts. I place it directly before the first interface that uses it, so a reader meets the shared contract just ahead of the pieces that depend on it. Each derived interface then starts with what is particular to it: its state event, the scan progression reset, or the visibility call.

I considered pulling more into a common base, since both syncs also expose an event called OnSyncStateChange. Those events do not match, though: one is an Action of eClusterStatus and float, while the other also carries a player list, an int and a bool. C# does not accept a type parameter as the type of an event, so a generic base could not cover both shapes without changing one of them, and subscribers such as the cluster core, which attaches its own handler to m_sync.OnSyncStateChange, depend on the present shape. Only Setup is truly identical, so only Setup moves.

The core, the HUD and the spline stay outside the shared contract, because their Setup takes options. Forcing them onto an argument-free version would give them a second Setup that means nothing. I state that boundary in the summary of the new interface and in the header comment, so that nobody later takes their absence for an oversight.

For callers the result is the same. Take a field typed iChainedPuzzleClusterSync and a call to Setup() on it: today it binds to the member declared in that interface, and afterwards it binds to the one inherited from iChainedPuzzlePart, which reaches the same public method on the implementing class. Likewise SetVisible(true) on the graphics still means a transition of false, because that signature keeps its default. As a second example, a class that implemented both the scanner and the graphics with one public Setup would fill two interface slots with it today and a single shared slot afterwards, running the same body either way.

The one case that does differ is explicit implementation. A class that writes its method as iChainedPuzzleClusterSync.Setup would stop compiling, since the member now belongs to iChainedPuzzlePart, and it would have to name that interface instead. The implementing classes probably use ordinary public methods, as the cores do for Activate and Deactivate, but a search for explicit forms is worth making before this goes in. Reflection that asks one of the four interfaces directly for a method called Setup would also miss the inherited one; I consider that unlikely here.

There is no runtime logic to exercise, so a full compile of the project is the main check. If a test is wanted, a stub implementing one of the four can count its Setup calls: one call through the specific interface and one through iChainedPuzzlePart should bring the count to 2, which pins down that both routes lead to the same method. It could also assert that each of the four is assignable to the shared type, which guards against a piece quietly going back to a declaration of its own.

@@ -3,6 +3,8 @@
  * then activated or deactivated and timed out or in, and exposes OnPuzzleDone with an int. HUD
  * calls take a puzzle index, and the sync parts take SetStateData and expose OnSyncStateChange.
  * The scanner, spline and graphics start the scan, reveal the path and show the scan.
+ * The sync parts, the scanner and the graphics share one Setup without arguments through
+ * iChainedPuzzlePart; the core, HUD and spline take options and keep a Setup of their own.
  */
 using ChainedPuzzles;
 using LevelGeneration;
@@ -49,10 +51,19 @@
         public void SetupClusterHUD(int puzzleIndex, eChainedPuzzleHUDType type, int clusterSize, bool hasAlarm);
     }
 
-    public interface iChainedPuzzleClusterSync
+    /// <summary>
+    /// A part of a chained puzzle that is set up without arguments: the syncs, the player scanner
+    /// and the bioscan graphics. Setup is declared here once and inherited by their interfaces.
+    /// Parts that need options for their setup, like the core, the HUD and the spline, do not
+    /// derive from this and declare a Setup of their own.
+    /// </summary>
+    public interface iChainedPuzzlePart
     {
         public void Setup();
+    }
 
+    public interface iChainedPuzzleClusterSync : iChainedPuzzlePart
+    {
         // state, progress
         public event Action<eClusterStatus, float> OnSyncStateChange;
 
@@ -62,10 +73,8 @@
         public void SetStateData(eClusterStatus status, float progress = 0.0f);
     }
 
-    public interface iChainedPuzzleBioscanSync
+    public interface iChainedPuzzleBioscanSync : iChainedPuzzlePart
     {
-        public void Setup();
-
         // state, progress, [playersInScan], playersMax, requireAllPlayers
         public event Action<eBioscanStatus, float, List<PlayerAgent>, int, bool> OnSyncStateChange;
 
@@ -76,10 +85,8 @@
         public void SetStateData(eBioscanStatus status, float progress = 0.0f, List<PlayerAgent> playersInScan = null, int playersMax = 0);
     }
 
-    public interface iChainedPuzzlePlayerScanner
+    public interface iChainedPuzzlePlayerScanner : iChainedPuzzlePart
     {
-        public void Setup();
-
         public void ResetScanProgression(float progression);
         public void StartScan();
         public void StopScan();
@@ -105,10 +112,8 @@
         public Vector3 TipPos { get; }
     }
 
-    public interface iChainedPuzzleBioscanGraphics
+    public interface iChainedPuzzleBioscanGraphics : iChainedPuzzlePart
     {
-        public void Setup();
-
         public void SetVisible(bool vis, bool transition = false);
 
         public void SetColorMode(eChainedPuzzleGraphicsColorMode mode);
